When editing a toolbar group, a tab is lost from view if its toolbar was imported from a toolbar that was itself imported from a third open file. The only row listed for it is unchecked, so the tab cannot be removed, and clicking adds a second copy. Such a row should appear checked, remove the tab it stands for, and put it back in its old position. Toolbars whose imports form a circle should get rows of their own. Opening another group in the same list must not let the earlier group's tabs influence positions.

LoadAddOrRemoveToGroup decides which toolbars get rows. A toolbar whose ImportedFromFile is open and whose ImportedFromItem exists there is skipped, on the assumption that its source is listed when that file's turn comes. That assumption looks back only one step. If the source is itself a copy of a toolbar in another open file, the source is skipped by the same rule, and only the first toolbar of the chain ends up with a row.

Take three open files. X lives in the first, Y in the second is imported from X, and Z in the group's file is imported from Y. The group has tabs A, Z and C, with A and C being plain toolbars of its own file. Today Z is skipped and its entry in GroupRemapToolBarList becomes Y. Y is skipped too, because X exists. The only row for the family is X.

ToolBarInSourceGroup then asks the group's file for a copy imported directly from X. There is none, so it falls back to X's own ID, which is not in the group either, and the row comes out unchecked. A click therefore goes to AddToolBarToGroup, where GroupRemapToolBarList.IndexOf(X) gives -1 because the list holds Y. The group is asked to take X as an extra tab, and no click ever reaches Z.

The cause is that the skipping rule and the remap entry each know only one import step, while a row needs the end of the chain. I want a single answer to the question of which toolbar is listed for a given one, used both for deciding rows and for filling the remap list. ListedToolBar gives that answer by following imports until no open source is found. For A, Z and C the remap list becomes A, X, C, and a single-step import still maps to the same source as now.

Filling the remap list up front also matters for ordering. Today the entry is corrected while the files are being walked, so it may still be uncorrected when the source's row is created. That is harmless now, since the check does not read the list, but I want the check to read it. With both lists complete before any row exists, the order of the files does not matter.

For membership I keep the present lookup first: the directly imported copy, or else the toolbar's own ID. Only when that finds nothing in the group do I search the recorded tabs whose listed toolbar is the one asked about, and look up the toolbar recorded for each. X then finds Z and its row starts checked. Listing Y or Z under their own files instead would be another way out, but it would give one toolbar several rows, which the existing skip is plainly meant to avoid.

Finding the tab is not enough for removal. RemoveToolBarFromGroup passes the clicked toolbar to Group.DeleteItem, and X is not what the tab holds. I pass the toolbar of the group item that was found instead, which is Z here. For a toolbar of the group's own file that should be the same toolbar as before. For a directly imported copy, the copy is passed rather than its source; DeleteItem probably matches by ID and accepts it as it does the group file's own toolbars, but that should be checked.

Putting X back raises a second question. AddToolBarAtIndex probably makes a new copy imported straight from X, with an ID different from Z's. The insert index counts earlier tabs through GroupToolBarList, so a stale Z there would no longer count. After X returns to index 1, removing and re-adding C would count only A and give 1, placing C ahead of X's tab. Recording the new tab's toolbar in the old slot makes the count A plus the new copy, which is 2.

A group may already hold both Z and a direct copy of X, precisely because the unchecked row invited a second addition. Then two slots share the listed toolbar X. One click removes one tab, and since the check is recomputed from the group the row stays checked until a second click removes the other. If both are gone and X is re-added, the first slot takes the new copy, which may equal what the later slot already holds. The count therefore skips a slot whose toolbar already appears earlier, so one tab is not counted twice.

The recorded lists are also never emptied at present. If a group with tabs P and Q is loaded and then one with tabs Q and R, the lists read P, Q, Q, R. Removing and re-adding R finds it at 3 and counts Q twice, so the index is 2 although only one tab remains. Now that membership consults these lists as well, old entries would do more harm, so I clear both before recording. The same sequence then gives Q, R and index 1.

Following a chain needs protection against a circle, such as two toolbars each recorded as imported from the other. Today both are skipped and neither has a row. ListedToolBar remembers what it has visited and, on meeting a toolbar again, returns the one it started from, so each member lists itself and can be clicked. The visible toggling screens set ToggleVisibleState, so their clicks do not go through adding or removing at all.

A test should build the three-file chain with tabs A, Z and C, and pin down that X is the only row for its family and starts checked, that one click removes Z, and that the next puts X at index 1. It should then remove and re-add C and expect index 2. Further cases worth having are a single-step import, a group holding two copies of one source, a circular pair, and two different groups loaded one after the other.

@@ -75,9 +75,9 @@
     public bool MouseOverSelect { get; set; }
 
     /// <summary>
-    /// Parallel to GroupRemapToolBarList: entry i of each starts as the group's i-th toolbar in tab
-    /// order. The remap entry is replaced by the source toolbar when the group's toolbar was
-    /// imported from another file.
+    /// Parallel to GroupRemapToolBarList: entry i is the toolbar in the group's i-th tab at load
+    /// time, or the copy that later took its place. The remap entry is the toolbar listed for that
+    /// tab, which differs when the tab's toolbar was imported, directly or through other open files.
     /// </summary>
     public readonly List<ToolBar> GroupToolBarList = new List<ToolBar>();
     public readonly List<ToolBar> GroupRemapToolBarList = new List<ToolBar>();
@@ -188,15 +188,19 @@
       Items.Clear();
 
       {
-        // Records the group's toolbars in tab order into both lists, so the two lists share the
-        // same indices.
+        // Entries of a previously loaded group must not affect membership or tab positions.
+        GroupToolBarList.Clear();
+        GroupRemapToolBarList.Clear();
+
+        // Records each tab's toolbar and the toolbar listed for it in tab order, so the two lists
+        // share the same indices.
         foreach (ToolBarGroupItem tbgItem in Group)
         {
           ToolBar tb = tbgItem.ToolBar();
           if (tb != null)
           {
             GroupToolBarList.Add(tb);
-            GroupRemapToolBarList.Add(tb);
+            GroupRemapToolBarList.Add(ListedToolBar(tb));
           }
         }
 
@@ -222,22 +226,10 @@
           {
             foreach (ToolBar toolBar in toolBars)
             {
-              // A toolbar imported from another file is not listed itself. If it belongs to the
-              // group, its slot in the remap list takes the source toolbar, which is listed when
-              // its own file is processed. AddToolBarToGroup can then find that source toolbar's
-              // original tab position.
-              RuiFile srcRuiFile = RuiEnvironment.FileCollection.File(toolBar.ImportedFromFile);
-              if (srcRuiFile != null)
-              {
-                ToolBar remaptoolBar = srcRuiFile.ToolBars.ItemFrom(toolBar.ImportedFromItem);
-                if (remaptoolBar != null)
-                {
-                  int toolBarIndex = GroupToolBarList.IndexOf(toolBar);
-                  if (toolBarIndex >= 0)
-                    GroupRemapToolBarList[toolBarIndex] = remaptoolBar;
-                  continue;
-                }
-              }
+              // An imported toolbar is not listed itself. The toolbar it goes back to is listed
+              // when its own file is processed.
+              if (ListedToolBar(toolBar) != toolBar)
+                continue;
 
               ListViewItem lvi = new ListViewItem(toolBar.TextString, lvg);
               lvi = Items.Add(lvi);
@@ -266,9 +258,15 @@
     /// <summary>
     /// Membership is tested through Group's file. If that file holds a copy imported from this
     /// toolbar's file and ID, the copy is looked up in the group; otherwise the toolbar's own ID
-    /// is. The result is false when Group or the toolbar is null.
+    /// is. When that is not in the group, the tabs recorded for this toolbar are tried. The result
+    /// is false when Group or the toolbar is null.
     /// </summary>
     public bool ToolBarInSourceGroup(ToolBar toolBar)
+    {
+      return (null != GroupItemFromToolBar(toolBar));
+    }
+
+    private ToolBarGroupItem GroupItemFromToolBar(ToolBar toolBar)
     {
       ToolBarGroupItem tbgItem = null;
 
@@ -280,9 +278,36 @@
           tbgItem = Group.ItemFromToolBar(remappedToolBar.ID);
         else
           tbgItem = Group.ItemFromToolBar(toolBar.ID);
-      }
-
-      return (null != tbgItem);
+
+        // A copy imported by way of another file is known only from the recorded tabs.
+        for (int i = 0; tbgItem == null && i < GroupRemapToolBarList.Count; i++)
+        {
+          if (GroupRemapToolBarList[i] == toolBar)
+            tbgItem = Group.ItemFromToolBar(GroupToolBarList[i].ID);
+        }
+      }
+
+      return tbgItem;
+    }
+
+    /// <summary>
+    /// Follows imports through the open files back to the toolbar that has a row of its own. A
+    /// toolbar whose imports run in a circle stands for itself.
+    /// </summary>
+    private ToolBar ListedToolBar(ToolBar toolBar)
+    {
+      var visited = new List<ToolBar>();
+      ToolBar listed = toolBar;
+      while (!visited.Contains(listed))
+      {
+        visited.Add(listed);
+        RuiFile srcRuiFile = RuiEnvironment.FileCollection.File(listed.ImportedFromFile);
+        ToolBar srcToolBar = srcRuiFile == null ? null : srcRuiFile.ToolBars.ItemFrom(listed.ImportedFromItem);
+        if (srcToolBar == null)
+          return listed;
+        listed = srcToolBar;
+      }
+      return toolBar;
     }
 
     /// <summary>
@@ -305,7 +330,10 @@
     {
       if (Group == null)
         return false;
-      return Group.DeleteItem(toolBar);
+      // The tab may hold an imported copy, and then the copy is what has to be deleted.
+      ToolBarGroupItem tbgItem = GroupItemFromToolBar(toolBar);
+      ToolBar groupToolBar = tbgItem == null ? null : tbgItem.ToolBar();
+      return groupToolBar != null && Group.DeleteItem(groupToolBar);
     }
 
     private bool AddToolBarToGroup(ToolBar toolBar)
@@ -316,14 +344,16 @@
       // For a toolbar that was originally at tab i, the insert index is the number of original
       // tabs before i that are still in the group. For example, with original tabs A, B and C and
       // with B removed, re-adding C counts only A and inserts it at index 1, right after A.
-      int index = GroupRemapToolBarList.IndexOf(toolBar);
+      int remapDestinationIndex = GroupRemapToolBarList.IndexOf(toolBar);
+      int index = remapDestinationIndex;
       if (index >= 0)
       {
-        int remapDestinationIndex = index;
         index = 0;
         for (int i = 0; i < remapDestinationIndex; i++)
         {
-          if (null != Group.ItemFromToolBar(GroupToolBarList[i].ID))
+          // Two slots can come to hold the same copy, which is still only one tab.
+          if (GroupToolBarList.IndexOf(GroupToolBarList[i]) == i &&
+              null != Group.ItemFromToolBar(GroupToolBarList[i].ID))
             index++;
         }
       }
@@ -331,6 +361,11 @@
       ToolBarGroupItem tgbItem = Group.AddToolBarAtIndex(toolBar, index);
       if (tgbItem == null)
         return false;
+
+      // The new tab may hold a different copy than the original one, so the slot follows it.
+      ToolBar groupToolBar = tgbItem.ToolBar();
+      if (remapDestinationIndex >= 0 && groupToolBar != null)
+        GroupToolBarList[remapDestinationIndex] = groupToolBar;
 
       // The newly inserted tab becomes the group's active tab.
       Group.ActiveGroupItem = tgbItem.ID;
